When a downloaded map turns out to be an XML error reply, the validator parses the file once to decide it is an error and then reads it again to log the message. If that second read fails, the failure is swallowed and IsValid returns false without logging anything. Nobody can then tell why the map was rejected. A reply that parses but holds no text is also logged as a bare prefix. Every rejected error reply should leave a meaningful log entry, and existing callers that log through the map should keep working.

IsValid runs its checks in order and logs at most one message per call. The XML check is split across two places. The private isError loads the file into an XmlDocument only to return true, then throws the document away. MapIsError then builds a fresh XmlDocument, loads the same path again, and prints doc.InnerText. That second load sits inside a bare try/catch with an empty handler, and its doc comment admits that a failure there is swallowed and nothing is logged.

So there is a path on which IsValid returns false and the log is silent. The file may be removed or replaced between the two reads, or locked by another process when the second read happens. In those cases the validator has decided "error reply" but reports nothing. The header comment promises at most one message per call. Every other failure branch logs exactly one, so the XML branch is the odd one out.

The cause is the double read. The cleanest fix is to parse once and hand the parsed document to the logger. I will turn isError into a private loadAsXml that returns the XmlDocument, or null when the file is not well-formed XML or cannot be read. It keeps the same catch of SystemException, so images that fail to parse as XML still fall through to the bitmap check exactly as before. IsValid will test the result for null and pass the document to a new MapIsError overload that takes an XmlDocument. On the IsValid path the file is read as XML only once, and the message comes from the very parse that made the decision.

I will not remove or change the signature of MapIsError(WMS_Map). It is a public extension method and other code may call it. I will keep it and fix its silent failure directly. It still reloads the file. If the load throws, it now prints the same "MapValidate: ErrorDownloaded ! " prefix followed by the path and the exception message, then returns. If the load succeeds, it delegates to the XmlDocument overload, so both routes share one way of formatting the error text. I catch Exception rather than SystemException there, because the old handler caught everything and I do not want new exceptions escaping from a logging call.

One side effect of moving the print out of the try block: an exception thrown by log.Print itself would no longer be swallowed. That seems right to me. The old catch was there for the file load, not to hide logger failures. GisImport_Log.Print probably does not throw in normal use anyway.

The second weakness is a reply with no text content. Take a WMS exception report that carries its information only in attributes, or an empty root element. InnerText is then empty or whitespace, and the log line ends right after the prefix, which tells the reader nothing about what came back. When InnerText is null or whitespace, the new overload prints the name of the document element instead. When there is any text, the output is exactly as before: I do not trim or reformat it, so existing log lines for ordinary error replies do not change. DocumentElement is always set for a successfully loaded document, but I still guard it against null because the check costs nothing.

Here are two examples. Take a file containing a ServiceExceptionReport whose ServiceException element holds "Layer not defined". Both today and afterwards, IsValid returns false and logs "MapValidate: ErrorDownloaded ! Layer not defined". Now take a file containing a ServiceExceptionReport with a single empty ServiceException element that has only a code attribute. Today it logs "MapValidate: ErrorDownloaded ! " with nothing after it. Afterwards it logs "MapValidate: ErrorDownloaded ! ServiceExceptionReport".

The comments need updating. The IsValid comment says MapIsError "then logs its text", and should say the text comes from the same parse. The summary on MapIsError(WMS_Map) says failures are swallowed and nothing is logged, which will be false, so it should describe the fallback message. The header says each call logs "at most one message". With the XML branch fixed, every path through IsValid logs exactly one message, so I will say that. The ordering of checks, the other log texts, and the results for paths, missing files, non-images and single-colour images all stay the same. The uses in the example program and the test only construct the validator and call IsValid, so they compile and behave as today.

A test should check three things. First, a well-formed XML file makes IsValid return false and produces exactly one log entry starting with "MapValidate: ErrorDownloaded ! " and containing the element text. Second, an XML file whose root has no text produces an entry ending in the root element name. Third, calling MapIsError with a WMS_Map whose RasterPath does not exist now prints a line containing that path instead of printing nothing. A regression case with a real PNG should still end in the valid-map message, which shows that loadAsXml returning null lets images through.

@@ -1,6 +1,6 @@
 /*
  * Checks a downloaded map file and logs the outcome through extension methods on GisImport_Log.
- * IsValid runs its checks in order and stops at the first failure, so each call logs at most one
+ * IsValid runs its checks in order and stops at the first failure, so each call logs exactly one
  * message. The path must be set, the file must exist, it must not parse as XML, it must load as a
  * bitmap, and it must pass the histogram check.
  */
@@ -32,10 +32,12 @@
             }
 
             // A file that parses as XML is taken as an error reply the server sent in place of an
-            // image; MapIsError then logs its text.
-            if (isError())
+            // image; MapIsError logs its text from the same parse, so the message cannot be lost
+            // to a second read of the file.
+            XmlDocument errorReply = loadAsXml();
+            if (errorReply != null)
             {
-                _log.MapIsError(_map);
+                _log.MapIsError(errorReply);
                 return false;
             }
             if (isImage() == false)
@@ -72,17 +74,20 @@
             // Passes 1 to HasMoreColors; a false result is logged as a single-colour image.
             return hist.HasMoreColors(_map.RasterPath, 1);
         }
-        private bool isError()
+        /// <summary>
+        /// Returns the file parsed as XML, or null when it is not well-formed XML or cannot be read.
+        /// </summary>
+        private XmlDocument loadAsXml()
         {
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(_map.RasterPath);
-                return true;
+                return doc;
             }
             catch (SystemException)
             {
-                return false;
+                return null;
             }
         }
     }
@@ -92,21 +97,33 @@
         public static void MapValidateEmptyPath(this GisImport_Log log) => log.Print("MapValidate: Empty path ! ");
         public static void MapValidateFileNoExist(this GisImport_Log log, string path) => log.Print("MapValidate: File no exist ! " + path);
         /// <summary>
-        /// Reloads the file to print its text; a failure here is swallowed and nothing is logged.
+        /// Reloads the file to print its text. If the file can no longer be read as XML, the path and
+        /// the reason are printed instead, so the failure is never silent.
         /// </summary>
         public static void MapIsError(this GisImport_Log log, WMS_Map map)
         {
+            XmlDocument doc = new XmlDocument();
             try
             {
-                XmlDocument doc = new XmlDocument();
                 doc.Load(map.RasterPath);
-                log.Print("MapValidate: ErrorDownloaded ! " + doc.InnerText);
-
             }
-            catch
+            catch (Exception ex)
             {
-
+                log.Print("MapValidate: ErrorDownloaded ! " + map.RasterPath + " " + ex.Message);
+                return;
             }
+            log.MapIsError(doc);
+        }
+        /// <summary>
+        /// Prints the text of an error reply; when the reply holds no text, the name of its root
+        /// element is printed so the entry is not blank.
+        /// </summary>
+        public static void MapIsError(this GisImport_Log log, XmlDocument doc)
+        {
+            string text = doc.InnerText;
+            if (string.IsNullOrWhiteSpace(text) && doc.DocumentElement != null)
+                text = doc.DocumentElement.Name;
+            log.Print("MapValidate: ErrorDownloaded ! " + text);
         }
         public static void MapIsNotImage(this GisImport_Log log) => log.Print("MapValidate: Map is invalid image ! ");
 
